There is no way to find out which items a dispenser will hand out next without taking them, and taking them changes the position that gets saved. Level code should be able to look at the upcoming batch, for example to show a preview, while the saved position, the current batch and everything dispensed afterwards stay exactly as they would have been.

The only code that turns a queued batch into a list of prefabs sits inside the advancing step. It clears `_batch`, expands every entry's count into separate prefabs, then increments `_currentBatchRepeat`. Anyone who wants to know what comes next therefore has to consume it: the contents of `_batch` are overwritten and the repeat count moves. Since `_currentBatchIndex` and `_currentBatchRepeat` are the position, a look ahead done this way also alters what a save would record.

A caller could try to take a batch and then put the old position back, but that leaves `_batch` holding the upcoming items instead of the current ones, and may also leave `AllItemsDispensed` set at the end of the queue. I prefer a read-only query, `PeekNext`, that works on a local index and writes into a list the caller supplies. Returning `_batch` itself would defeat the purpose, because it would replace the current items. A caller-owned list also lets a preview reuse one buffer. `ItemSource.GetDispenser` returns the concrete `ItemSourceDispenser`, so a public method on the class is reachable from there and no interface has to grow.

The expansion of counts must not exist twice, or a preview could drift from what is really dispensed. I move that loop into a private `AddItems`, which takes a batch index and a target list, and both paths use it. It takes an index because the queue can be read again cheaply enough, and the advancing step already has `_currentBatchIndex` pointing at the batch it is about to expand. The clear of `_batch` stays where it is, before the call.

Take a batch with A×2 and B×1 at repeat 0. Today the only way to see its contents fills `_batch` with [A, A, B] and raises the repeat to 1. With `PeekNext`, the caller's list becomes [A, A, B], the repeat is still 0, and the following `MoveNext` yields the same three entries. If the index is already past the last batch and the caller's list still holds [C] from an earlier look, `PeekNext` empties it and returns false, and it does not touch `AllItemsDispensed`.

Batches for which `HasItems` is false have to be passed over, as the advancing step does, but without storing the new index. When `AllItemsDispensed` is set, the answer is false whatever the index says, so a preview never promises items that will not arrive. An infinite batch needs no special case, since its index probably never moves on. Tests should pin down that peeking twice gives equal lists, that `BatchIndex`, `BatchRepeat` and `Current` are unchanged afterwards, that the next `MoveNext` matches the peeked list even across an empty batch, and that an exhausted dispenser returns false with an emptied list.

@@ -65,12 +65,7 @@
 
             _batch.Clear();
 
-            // Expands counts into separate entries: a batch with A×2 and B×1 becomes [A, A, B].
-            foreach (var itemAndCount in batch.Contents) {
-                for (int i = 0; i < itemAndCount.Count; i++) {
-                    _batch.Add(itemAndCount.Prefab);
-                }
-            }
+            AddItems(_currentBatchIndex, _batch);
 
             _currentBatchRepeat++;
 
@@ -83,6 +78,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the items the next MoveNext would hand out, without
+        /// changing the position or Current. Returns false and leaves target empty if nothing is left.
+        /// </summary>
+        public bool PeekNext(List<GameObject> target) {
+            target.Clear();
+
+            if (AllItemsDispensed) {
+                return false;
+            }
+
+            // Skips the same batches as MoveNext, but on a local index.
+            for (int i = _currentBatchIndex; i < _itemSource.ItemQueue.Count; i++) {
+                if (_itemSource.ItemQueue[i].HasItems) {
+                    AddItems(i, target);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddItems(int batchIndex, List<GameObject> target) {
+            // Expands counts into separate entries: a batch with A×2 and B×1 becomes [A, A, B].
+            foreach (var itemAndCount in _itemSource.ItemQueue[batchIndex].Contents) {
+                for (int i = 0; i < itemAndCount.Count; i++) {
+                    target.Add(itemAndCount.Prefab);
+                }
+            }
         }
 
         public void Reset() {
